A synchronized ShowData call returns without the list being ready if a background load has already been started, so the tab still shows its loading state. A synchronized call should always finish with the grid shown, and the grid must still be set up only once.

ShowData(bool synchronized) returns at once when loaded_ is set, and otherwise runs InitFDControls directly only if synchronized is true and init_worker is null. Once a background load exists, the second half of that condition fails, so a synchronized request goes to the else branch. The existing comment says that later calls do nothing while the worker runs. The caller asked to have the data on return and instead gets control back with nothing loaded.

I want the synchronized argument alone to decide the direct path. Waiting for the worker looks like the obvious alternative, but InitFDControls passes itself to the UI thread through Invoke, so a UI thread blocked on the worker would deadlock. The setup work belongs to the UI thread anyway, so the synchronized caller can simply do it. The worker's own pass may then arrive afterwards, so InitFDControls needs to return early when loaded_ is already set. That check should sit after the InvokeRequired block, because there it is evaluated only on the UI thread, in order with the other pass. Without it the setup would run again and probably attach the grid's event handlers a second time.

Take ShowData(false) followed by ShowData(true) before the load finishes, with loaded_ false and init_worker set. Today the second call evaluates true && false and skips InitFDControls. With the new condition it evaluates true and runs the setup before returning; the queued pass then sees loaded_ as true and stops. A lone ShowData(true) with init_worker null takes the direct path both before and after.

If the setup throws during such a synchronized call, the exception now reaches that caller, and the queued pass tries again because loaded_ is probably still false. I still have to check that nothing raised during the setup calls ShowData(true) again, since loaded_ would not yet stop it. A test should start a background load, call ShowData(true) straight away, expect Loaded to be true on return, then let the worker finish and confirm that one grid event is not forwarded more often than after a plain synchronized load.

@@ -89,10 +89,11 @@
       if (loaded_)
         return;
 
-      // When synchronized is true and no background load has been started, loading runs on the
-      // calling thread and the list is shown before this returns. Otherwise a single background
-      // worker is started, and later calls do nothing while it runs because init_worker is already set.
-      if (synchronized && init_worker == null)
+      // When synchronized is true, the grid is set up and shown before this returns, even if a
+      // background load is still under way; that load then finds loaded_ set and does nothing.
+      // Otherwise a single background worker is started, and later unsynchronized calls do nothing
+      // while it runs because init_worker is already set.
+      if (synchronized)
       {
         InitFDControls();
       }
@@ -170,6 +171,12 @@
         this.Invoke(new OnEndHandler(InitFDControls));
         return;
       }
+
+      // A background load can reach the UI thread after a synchronized ShowData call has already
+      // shown the grid. Running the setup again would subscribe to every grid event twice.
+      if (loaded_)
+        return;
+
       typeName_ = "FIELDVALIDATOR";
 
       // The layout file is chosen from the grid layout type, this type name, the document mode,
